The payment amount on a coverage row can only be typed as a plain number. Text in the currency form the row itself displays, such as $250.00, is silently taken as zero, and so is a percentage such as 50%. Adjusters who pay a share of the outstanding ACV have to work it out by hand.

Please accept currency text, and accept a percentage as that share of the outstanding ACV, rounded to cents and never based on a negative ACV. The row should also offer the typed percentage for display, as AmtPercentStr, empty when it does not apply. Plain numbers and unreadable text must behave as now.

The starting point is how AmtStr treats its two directions. The getter returns Amt formatted with "c2", which is currency with two decimals. The setter hands whatever it receives to Convert.ToDouble, which reads signs, thousands separators, a decimal point and an exponent, but no currency symbol and no percent sign. So the row produces text that it cannot read back.

The failure is quiet. Convert.ToDouble throws a FormatException for anything it does not recognise, and the setter turns that into 0.0 and assigns it to Amt. A user who changes one digit inside $250.00 and leaves the symbol in place ends up with a zero payment, and nothing in the setter tells a reading failure apart from a real zero.

Take a US culture and an outstanding ACV of 250. With the present lines, "$250.00" throws, is caught and stores 0. "50%" takes the same route and also stores 0. With the new lines, "$250.00" stores 250, and "50%" stores 125 while AmtPercentStr gives "50%". A plain "250" stores 250 both before and after.

For currency text, the obvious move is to swap the conversion for one parse with NumberStyles.Any. I prefer not to do only that, because a culture can define currency separators that differ from its number separators, and a single permissive parse might then read a plain number differently from today. So ParseAmount first tries the styles that Convert.ToDouble uses, and only text that fails there gets the wider reading. Whatever is understood now keeps its value.

The wider styles bring one more consequence, which is parentheses. Some cultures show a negative currency amount that way, so "($50.00)" becomes -50 where it is 0 today. That seems right to me: "-50" already gives -50, and the setter puts no sign rule on the amount. If negative payments are to be refused, that belongs with validation and not with parsing.

The overflow path deserves care. TryParse reports failure for too-large text on runtimes where parsing throws OverflowException, so the second step has to be a throwing Parse. The exception then still reaches the existing handler and still yields double.MaxValue. Blank text such as a single space fails the first step, throws FormatException in the second, and remains 0. All three catch clauses stay as they are.

A percentage needs a base, and the outstanding ACV is the sensible one. It is a figure the coverage info already supplies, and the payment model compares the row's Amt with its ACV, so the two belong together in the user's mind. The limit would be a poor base, since a coverage can share another's limit. An entry of "150%" simply gives an amount above the ACV, which that comparison in the model can judge like any other typed amount.

Rounding matters because a share rarely lands on whole cents. With an ACV of 1000.10, "33%" works out at 330.033, and the display would show two decimals while the stored value kept the third. I round to two places, midpoints away from zero, so what is stored matches what is shown. Amounts typed as numbers are not rounded, since they are not rounded today.

The ACV may be below zero if a coverage is overpaid; I have not confirmed whether that can really happen, but it costs little to settle. A share of a negative figure would turn an innocent "50%" into a negative payment, so the base is held at zero and the result is 0. The typed percentage is still remembered in that case, which explains the zero to whoever looks at the row.

The percent sign is taken from the current culture and expected at the end of the text, with trailing blanks allowed, so "50 %" works too. What stands before it must be a plain number. "$50%" has no clear meaning and stays 0, as do "%" on its own and "abc%". In those cases the conversion throws before the percentage is assigned, so no percentage is reported next to the zero.

Remembering the percentage raises the question of when it goes stale. The Amt setter is the public way to set a number directly, and any such assignment must forget an earlier percentage, or the row would say 50% next to an unrelated figure. I therefore route both setters through one method that stores the amount and the percentage together and then raises the single notification with the empty name. Bindings never see one without the other, and an assignment to Amt still raises exactly one notification.

There is also the precedence rule in the Amt getter: when the payment already holds a distribution for the coverage, that amount is returned in place of the entered one. A percentage shown beside a distribution amount would be wrong, so AmtPercentStr is empty then. Both getters need the same lookup, so I move it into one small helper instead of writing the condition twice. The answer Amt gives does not change.

One limit I accept is that the share is worked out at the moment of entry. If the outstanding ACV moves later, the amount stays put, which suits a payment better than a figure that drifts by itself. Similarly, code that writes the entered amount straight onto the coverage info would bypass the remembered percentage; whether anything does so while a row is on screen still has to be checked. The form also needs a binding to AmtPercentStr before users see the percentage, but the amounts themselves work without it.

Tests should fix the culture to US and pin "$250.00" to 250, "50%" of 250 to 125 with AmtPercentStr "50%", and "33%" of 1000.10 to 330.03. They should also hold "1,250.5" at 1250.5, "abc" and "abc%" at 0 with an empty percentage, and null or empty text as leaving both values alone. Last, setting Amt to 250.00 after a percentage should clear AmtPercentStr, and a row whose payment has a distribution should report that amount with no percentage.

@@ -4,10 +4,12 @@
  * coverage's limit shows "shared with" text in place of its own figures. Setting the amount writes
  * to the coverage info and signals that all properties changed. Validation is delegated to the
  * VerifyRow handler through IDataErrorInfo, whose indexer shows an error only under the columns it
- * concerns.
+ * concerns. The amount can be typed as a plain number, as currency text, or as a percentage of the
+ * outstanding ACV; a typed percentage is kept so that it can be shown beside the amount.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using Core.Data;
 using Core.Data.Enums;
 using Core.Interface.ITables;
@@ -32,6 +34,11 @@
         /// </summary>
         private readonly PTPaymentDoc _payment;
         private readonly EstData _estData;
+        /// <summary>
+        /// The percentage of the outstanding ACV that the entered amount was typed as. It is null
+        /// when the amount was given as a number.
+        /// </summary>
+        private double? _enteredPercent;
 
         public string Cov
         {
@@ -119,7 +126,7 @@
                 // An existing distribution for this coverage in the payment takes precedence. So
                 // after a set, the getter can still return the distribution amount rather than the
                 // value just entered.
-                if (_payment != null && _payment.PTPaymentDists.GetByCov(_covInfo.CoverageID, out pd))
+                if (GetDist(out pd))
                 {
                     return pd.Amount;
                 }
@@ -127,10 +134,8 @@
             }
             set
             {
-                _covInfo.UserEnteredAmount = value;
-                // An empty property name tells bindings that every property changed, so AmtStr,
-                // Warn and the error texts are re-read.
-                OnChange(string.Empty);
+                // An amount given as a number replaces any percentage typed earlier.
+                SetAmount(value, null);
             }
         }
 
@@ -138,6 +143,7 @@
         {
             get
             {
+                // The setter can read this currency form back.
                 return Amt.ToString("c2");
             }
             set
@@ -146,11 +152,21 @@
                 if (!string.IsNullOrEmpty(value))
                 {
                     double converted;
+                    double? percent = null;
                     try
                     {
                         // Unparsable text becomes 0, and text too large for a double becomes
-                        // double.MaxValue.
-                        converted = Convert.ToDouble(value);
+                        // double.MaxValue. In both cases percent stays null.
+                        string percentText;
+                        if (GetPercentText(value, out percentText))
+                        {
+                            percent = Convert.ToDouble(percentText);
+                            converted = ShareOfACV(percent.Value);
+                        }
+                        else
+                        {
+                            converted = ParseAmount(value);
+                        }
                     }
                     catch (FormatException)
                     {
@@ -164,8 +180,26 @@
                     {
                         converted = double.MaxValue;
                     }
-                    Amt = converted;
-                }
+                    SetAmount(converted, percent);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The percentage the amount was typed as, for example "50%". It is empty when the amount
+        /// was given as a number, or when Amt comes from an existing distribution.
+        /// </summary>
+        public string AmtPercentStr
+        {
+            get
+            {
+                PTPaymentDistDoc pd;
+                if (_enteredPercent == null || GetDist(out pd))
+                {
+                    return string.Empty;
+                }
+                return _enteredPercent.Value.ToString(CultureInfo.CurrentCulture) +
+                       NumberFormatInfo.CurrentInfo.PercentSymbol;
             }
         }
 
@@ -227,6 +261,63 @@
             _payment = payment;
             _estData = estData;
             _mainCov = mainCov;
+        }
+
+        /// <summary>
+        /// Finds the payment's existing distribution for this coverage, if there is one.
+        /// </summary>
+        private bool GetDist(out PTPaymentDistDoc pd)
+        {
+            pd = default(PTPaymentDistDoc);
+            return _payment != null && _payment.PTPaymentDists.GetByCov(_covInfo.CoverageID, out pd);
+        }
+
+        /// <summary>
+        /// Stores the amount together with the percentage it was typed as, or null for none.
+        /// </summary>
+        private void SetAmount(double amount, double? percent)
+        {
+            _covInfo.UserEnteredAmount = amount;
+            _enteredPercent = percent;
+            // An empty property name tells bindings that every property changed, so AmtStr,
+            // AmtPercentStr, Warn and the error texts are re-read.
+            OnChange(string.Empty);
+        }
+
+        /// <summary>
+        /// Returns true if the text ends with the percent sign, and gives the text before it.
+        /// </summary>
+        private static bool GetPercentText(string text, out string percentText)
+        {
+            string symbol = NumberFormatInfo.CurrentInfo.PercentSymbol;
+            string trimmed = text.TrimEnd();
+            if (trimmed.EndsWith(symbol, StringComparison.Ordinal))
+            {
+                percentText = trimmed.Substring(0, trimmed.Length - symbol.Length);
+                return true;
+            }
+            percentText = null;
+            return false;
+        }
+
+        private static double ParseAmount(string text)
+        {
+            // Plain numbers are tried first, because a culture's currency separators can differ
+            // from its number separators. Only other text is read as currency.
+            double number;
+            if (double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands,
+                                CultureInfo.CurrentCulture, out number))
+            {
+                return number;
+            }
+            return double.Parse(text, NumberStyles.Any, CultureInfo.CurrentCulture);
+        }
+
+        private double ShareOfACV(double percent)
+        {
+            // A negative outstanding ACV leaves nothing to take a share of.
+            double acv = Math.Max(0.0, _covInfo.OutstandingACV);
+            return Math.Round(acv * percent / 100.0, 2, MidpointRounding.AwayFromZero);
         }
 
         /// <summary>
